Four tests poll the scene in a loop: for a landed plane to leave the landing list, for a used plane to be taken back out of the pool, for the game to pause after a crash, and for a near-miss ring to show. When the wait runs out, each loop ends silently and the test carries on. The next assertion then fails with a message about something else, or the test passes without the awaited event ever happening. Each wait should fail at once if it times out, and the failure should say what was awaited and for how long.

Each polling loop in these tests has the same shape: a counted `for` whose condition also checks the awaited state, with a body that runs "wait 0.05" or "wait 0.1". When the counter runs out, the loop simply stops. Nothing records whether it stopped because the state arrived or because time ran out. Whatever assertion comes next has to stand in for the missing check, and none of them was written to do that.

The cases differ in how badly this misleads. In `Refuelled`, the landing list is polled for up to 100 waits of 0.05 seconds. If the plane is still landing after that, the helper returns it anyway. One caller then checks the fuel sound, health and score, and the failure names one of those instead of the landing that never finished.

In the near-miss test, the loop waits up to 300 waits of 0.1 seconds for any plane's Ring child to show. If no ring ever shows, the most likely reason is that the planes have already collided and paused the game. The next line, `Assert.False(Paused(scene))`, then fails with a bare "expected False", which says nothing about the ring.

In the crash test, a game that never pauses falls through to `Assert.Contains("CarHitsCar", Played())`. That failure reports a missing clip, not a missing pause.

In the pool test, the used plane is moved to the front of `m_planesNotInGame` and polled for up to 200 waits. If it is never taken out, the test goes on to read `m_normalSpeed` of a plane that was never reused. That check could well pass by accident, so the test would prove nothing.

I want one helper that does the polling and then asserts the outcome. The message should name what was awaited, the number of waits and the step. Passing the assertion message through `Run` is already the file's way of making failures name the step, so this follows the same habit. The helper takes the step as a string, such as "0.05", and builds the command as "wait " plus that string. That gives exactly the commands the loops send today and avoids any culture-dependent formatting of floats.

I considered adding an `Assert.True(...)` after each existing loop instead. That would repeat the predicate twice in every place and leave four copies of the loop to drift apart. A single helper keeps the bounds and the step visible at each call site, next to the comments that state them in seconds. It refers to the delegate type as `System.Func<bool>` so the file's usings stay as they are.

The helper evaluates the predicate once more after the loop, which is fine because every predicate here only reads state. A state that is already true never enters the loop, exactly as now, and the final assert passes.

Take the pool test as an example. Suppose the plane is still in the pool after 200 waits. Today the loop ends and the test goes on to check `m_normalSpeed`. With the helper, the test fails with "timed out waiting for the used plane to be taken from the pool after 200 waits of 0.05 seconds". Now take the crash test. If the game pauses on, say, the 120th check, both versions send the same 119 "wait 0.1" commands and then continue to the sound check.

This only tightens the tests: a run that used to pass after a silent timeout in any of these four waits now fails. No bound or step changes, and the comments giving the wait limits stay true. The two comments that describe what happens at the end of a wait now also say that the test fails if the wait runs out.

@@ -46,6 +46,18 @@
 	/// </summary>
 	static object Plane(GameScene scene, string name) { return scene.Planes().Single(p => PlaneGO(p).name == name); }
 
+	/// <summary>
+	/// Runs "wait step" until done holds, at most steps times, and fails naming what was awaited
+	/// if it still does not hold, so a timeout is reported where it happens rather than by a
+	/// later assert about something else.
+	/// </summary>
+	static void WaitUntil(GameScene scene, System.Func<bool> done, string step, int steps, string what)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+			Run(scene, "wait " + step);
+		Assert.True(done(), "timed out waiting for " + what + " after " + steps + " waits of " + step + " seconds");
+	}
+
 	static bool Paused(GameScene scene) { return GameScene.Get<bool>(scene.m_controller, "m_bPause"); }
 
 	/// <summary>
@@ -81,9 +93,9 @@
 		Run(scene, "wait 3.5");
 		IList landing = GameScene.Get<IList>(scene.m_controller, "m_planesLanding");
 		Assert.Contains(plane, landing.Cast<object>());
-		// Polls for at most 100 × 0.05 = 5 more seconds until the plane has left the landing list.
-		for (int i = 0; i < 100 && landing.Contains(plane); i++)
-			Run(scene, "wait 0.05");
+		// Polls for at most 100 × 0.05 = 5 more seconds until the plane has left the landing list,
+		// and fails if it has not.
+		WaitUntil(scene, () => !landing.Contains(plane), "0.05", 100, "the plane to leave the landing list");
 		return plane;
 	}
 
@@ -174,11 +186,10 @@
 
 		IList pool = GameScene.Get<IList>(scene.m_controller, "m_planesNotInGame");
 		// Putting the used plane at the front of the pool makes it the next one taken; the loop
-		// then waits up to 200 × 0.05 = 10 seconds for it to leave the pool.
+		// then waits up to 200 × 0.05 = 10 seconds for it to leave the pool, and fails if it stays.
 		pool.Remove(plane);
 		pool.Insert(0, plane);
-		for (int i = 0; i < 200 && pool.Contains(plane); i++)
-			Run(scene, "wait 0.05");
+		WaitUntil(scene, () => !pool.Contains(plane), "0.05", 200, "the used plane to be taken from the pool");
 		// The reused plane is expected to have a normal speed of 0.4.
 		Assert.Equal(0.4f, GameScene.Get<float>(plane, "m_normalSpeed"));
 	}
@@ -189,8 +200,7 @@
 		GameScene scene = NewScene();
 		// With no input the planes meet by themselves; waits at most 30 seconds for the resulting
 		// pause.
-		for (int i = 0; i < 300 && !Paused(scene); i++)
-			Run(scene, "wait 0.1");
+		WaitUntil(scene, () => Paused(scene), "0.1", 300, "two planes to touch and pause the game");
 		Assert.Contains("CarHitsCar", Played());
 		Assert.Single(GameObject.FindGameObjectsWithTag("Effect"), o => o.name == "Fire(Clone)");
 		Assert.False(scene.m_controller.GetComponent<AudioSource>().isPlaying);
@@ -209,8 +219,7 @@
 	{
 		GameScene scene = NewScene();
 		// Polls for at most 30 seconds until any plane's Ring child is shown.
-		for (int i = 0; i < 300 && !scene.Planes().Any(p => PlaneGO(p).transform.Find("Ring").gameObject.activeSelf); i++)
-			Run(scene, "wait 0.1");
+		WaitUntil(scene, () => scene.Planes().Any(p => PlaneGO(p).transform.Find("Ring").gameObject.activeSelf), "0.1", 300, "a plane's Ring to show on a near miss");
 		Assert.False(Paused(scene));
 		Assert.Contains(Played(), s => s == "Horn1" || s == "Horn2");
 	}
